Some failures in the shift employee rows give no sign at all. If a row gets a BindingContext other than a ShiftEmployeeViewModel, the row just renders blank. If the call command cannot be found on the page, tapping the number or pressing Call does nothing. Pressing Message never does anything. Debug output should say when each of these happens, so blank rows and dead buttons can be traced.

Every control in the row uses a typed binding with no source, so it reads from whatever BindingContext the row inherits. If that context is not a ShiftEmployeeViewModel, the typed getters never apply and the labels stay empty. Nothing reports it. The two call actions depend on a second lookup. They bind MakeCallCommand through a RelativeBindingSource that searches ancestors for a ShiftDetailsViewModel. If no ancestor carries one, the Command property stays null, and the tap or button press is swallowed quietly. The Message button shows the same gap more plainly: it binds only CommandParameter and never a command, so a press cannot do anything.

Both failures surface at a point the template already controls, so I want the diagnostics there. The first is the row's context, and the second is the moment of the press. For the context, I hook BindingContextChanged on employeeName. It is the first control and inherits the row context like every other label, so one check covers the row. I skip null, because collection views probably clear the context when they recycle rows. For the actions, I add a small static local function inside the factory lambda. It takes the current command and a label for the action, and writes a line only when the command is null. phoneTap.Tapped, callButton.Clicked and messageButton.Clicked all call it. These events still fire when no command is bound, and reading Command at press time avoids any guess about when the ancestor binding resolves.

I considered binding a command for Message or failing loudly, but that changes behaviour. This task only asks to make the current behaviour observable. System.Diagnostics.Debug output is dropped from release builds, so users see no change. I write the name fully qualified rather than adding an import. I keep the phone number out of the messages because it is personal data and adds nothing to the diagnosis.

Two examples. Suppose a row is given a ShiftDetailsModel as its context. Today it shows empty labels with no output. Now it also writes "ShiftDetails: employee row is bound to ShiftDetailsModel, expected ShiftEmployeeViewModel; its fields will stay empty." Suppose instead someone presses Message on a correctly bound row. Today nothing happens. Now the same press writes "ShiftDetails: Message button has no command bound; the press does nothing." A Call press under a page whose context really is a ShiftDetailsViewModel finds a non-null command and writes nothing, so the normal path stays silent.

A test could attach a trace listener, create a row from the template and set its BindingContext to a plain object. It should assert exactly one warning naming that type, and none when the context is a ShiftEmployeeViewModel or null. Pressing Call on a row that is not under a ShiftDetailsViewModel should produce the missing-command line.

@@ -28,6 +28,14 @@
             // These typed bindings name no source, so they resolve against the row's
             // BindingContext, which is that item's ShiftEmployeeViewModel.
             employeeName.SetBinding(Label.TextProperty, static (ShiftEmployeeViewModel vm) => vm.EmployeeName);
+            // A context of any other type leaves every label in the row empty without complaint,
+            // so report it once per change; null is ignored because recycled rows are cleared.
+            employeeName.BindingContextChanged += (_, _) =>
+            {
+                var context = employeeName.BindingContext;
+                if (context is not null and not ShiftEmployeeViewModel)
+                    System.Diagnostics.Debug.WriteLine($"ShiftDetails: employee row is bound to {context.GetType().Name}, expected {nameof(ShiftEmployeeViewModel)}; its fields will stay empty.");
+            };
 
             var meetAtSiteText = new Label();
             meetAtSiteText.SetBinding(Label.TextProperty, static (ShiftEmployeeViewModel vm) => vm.MeetAtSiteText);
@@ -74,6 +82,18 @@
             var messageButton = new Button { Text = "Message" };
             messageButton.SetBinding(Button.CommandParameterProperty, static (ShiftEmployeeViewModel vm) => vm.PhoneNumber);
 
+            // A null command means the ancestor lookup found no ShiftDetailsViewModel (or, for
+            // Message, that no command is bound at all), so the press would otherwise vanish.
+            // The number itself is deliberately left out of the message.
+            static void ReportUnboundCommand(object? command, string action)
+            {
+                if (command is null)
+                    System.Diagnostics.Debug.WriteLine($"ShiftDetails: {action} has no command bound; the press does nothing.");
+            }
+            phoneTap.Tapped += (_, _) => ReportUnboundCommand(phoneTap.Command, "Phone number tap");
+            callButton.Clicked += (_, _) => ReportUnboundCommand(callButton.Command, "Call button");
+            messageButton.Clicked += (_, _) => ReportUnboundCommand(messageButton.Command, "Message button");
+
             var phoneRow = new HorizontalStackLayout
             {
                 Spacing = 8,
